Some visibility groups state a limit rather than a measured distance, but the decoded result gives only a number. P6SM and 9999 both come back as 9999, with nothing to say that the visibility is that or better. M1/4SM, meaning less than a quarter mile, is rejected as malformed, so the poorest reports cannot be read at all. Accept the M prefix on statute-mile values, and let callers tell whether a value is exact, an upper limit or a lower limit. Numbers decoded today must stay as they are, and every other form counts as exact.

A visibility group does not always carry a measurement. Some groups say that the visibility is at least so much, others that it is below so much, and the number alone cannot express the difference. Today VisibilityInformation holds a value, a direction and a flag for whether the direction is given. Nothing in it records what sort of number the value is.

The statute-mile branch shows the gap in both directions. When the text starts with P, the value becomes 9999, and the comment beside it says that this means 10 km or more. That knowledge lives only in the comment and is lost as soon as the object is returned. When the text starts with M, no case matches. M1/4SM contains a slash, so it goes into the fraction path, where the numerator is cut out as "M1" and handed to int.Parse, which throws a FormatException.

The second effect is the more serious one. M1/4SM is an ordinary way for an automated station to report very poor visibility, so the reports a pilot most needs are the ones that fail to decode. The metre form has the milder problem: 9999 is stored as a plain value, although by convention it means 10 km or more, just as the P form does.

I want one property that answers the question with three possible answers: exact, less than, at least. An enum suits this better than a pair of booleans in the style of DirectionSpecified, because two flags would allow a value to be both an upper and a lower limit, which makes no sense. I call it VisibilityBound and put Exact first. It is then the default for the new field, and an object nobody has marked reads as an exact value.

The alternative is to leave the type alone and let callers compare Value with 9999. Some already do something close to that: the printer swaps 9999 for 10000 before comparing with the good-visibility threshold, and the radar overlay checks for a value under 9999. That trick works for the lower limit only. A limit of about 402 metres has no special number to recognise, so the upper limit needs a field of its own, and then it is consistent to mark both kinds the same way.

I also consider correcting the P form to the real distance, since six statute miles is a little less than 9999 metres. I leave it. Callers compare against the present number and format it for display, so a different value would change warnings and text. The new property adds meaning to the number without moving it, and I extend the comment on Value so that a reader knows the number may be a limit.

The order of the checks in the statute-mile branch matters. I handle P first and return straight away, and only then look for M and strip it. If M came first and the rest fell through to the P check, a nonsense token such as MP6SM would be accepted as 10 km or more. With P settled first, stripping M from MP6SM leaves P6SM, which has no slash and is no number, so it should still fail as malformed. A doubled prefix such as MM1/4SM also still fails, because the numerator is then "M1" again.

Take M1/4SM through both versions. Under the present lines the numerator text is "M1" and a FormatException comes out. Under the new lines the bound becomes LessThan, the leading letter is dropped, and the remaining 1/4SM goes down the existing fraction path with a numerator text of "1". The result is about 402 metres, marked as an upper limit. Plain 1/4SM takes the same path without the marking, so the two share a number and differ only in the bound.

P6SM gives 9999 before and after, but now carries AtLeast. In the metre form, 9999 keeps its value and gets AtLeast too, while 4000 stays Exact. The comparison with 9999 is safe on a float, since a whole number of that size is represented exactly. The marking happens before any direction suffix is looked at, so 9999NE is a lower limit as well as a directional value.

Two cases I deliberately leave as exact. The group 0000 is also a kind of limit by convention, but its value is zero, and "less than zero metres" would be false; marking it properly would mean changing the number. Kilometre values carry neither prefix in the forms handled here, so they get no marking. The comment on Parse names the three forms that yield a limit, so the rule can be found without reading the branches.

For callers, accepting the M prefix is the one change in outcome: a string that throws today now returns an object. The comparisons against thresholds then work sensibly, as about 402 metres falls below any reasonable good-visibility setting. Whether the METAR decoder actually passes such a token on to Parse, or filters it out earlier by its shape, still has to be checked. The setter is internal, like the one for DirectionSpecified. Code in the same assembly that builds one of these objects itself, if there is any, gets Exact until it sets the bound.

Tests should pin the number and the bound together. M1/4SM gives about 402 with LessThan, and 1/4SM gives the same number with Exact. P6SM and 9999 both give 9999 with AtLeast, 9999NDV does too, and 4000 gives 4000 with Exact. M1SM is worth a case because it takes the path without a slash. 9999NE should keep its direction beside the bound, and MP6SM should still throw a FormatException, so that a later reordering of the prefix checks does not quietly let it in.

@@ -3,6 +3,27 @@
 
 namespace Garvelix.Aviation.Weather
 {
+	/// <summary>
+	/// Describes how the value of a visibility is to be read.
+	/// </summary>
+	public enum VisibilityBound
+	{
+		/// <summary>
+		/// The visibility is the value itself.
+		/// </summary>
+		Exact,
+
+		/// <summary>
+		/// The visibility is less than the value, e.g. M1/4SM.
+		/// </summary>
+		LessThan,
+
+		/// <summary>
+		/// The visibility is the value or more, e.g. 9999 or P6SM.
+		/// </summary>
+		AtLeast
+	}
+
 	/// <summary>
 	/// Describes a visibility condition observed somewhere around the location of observation, e.g.,
 	/// the airport.
@@ -12,11 +33,13 @@
 		private CompassPoint direction;
 		private bool directionSpecified;
 		private float value;
+		private VisibilityBound bound;
 
 		internal VisibilityInformation() { }
 
 		/// <summary>
-		/// Gets the visibility in metres.
+		/// Gets the visibility in metres. Unless Bound is <c>VisibilityBound.Exact</c>, this is
+		/// the limit which the visibility is below, or which it reaches or exceeds.
 		/// </summary>
 		public float Value
 		{
@@ -44,12 +67,27 @@
 		}
 
 		/// <summary>
+		/// Gets a value which describes whether Value is the visibility itself, or an upper or lower
+		/// limit of it.
+		/// </summary>
+		public VisibilityBound Bound
+		{
+			get { return bound; }
+			internal set { bound = value; }
+		}
+
+		/// <summary>
 		/// Decodes a string describing visibility information.
 		/// </summary>
 		/// <param name="visibilityData">The information describing the visibility.</param>
 		/// <exception cref="System.ArgumentNullException"><c>visibilityData</c> is <c>null</c>.</exception>
 		/// <exception cref="FormatException"><c>visibilityData</c> is malformed.</exception>
-		/// <returns></returns>
+		/// <returns>The decoded visibility, with its value in metres.</returns>
+		/// <remarks>
+		/// Statute miles may be prefixed by "M" (less than) or "P" (more than). These prefixes, and
+		/// the metre value 9999 (10 km or more), are reflected by Bound. All other values are
+		/// regarded as exact.
+		/// </remarks>
 		public static VisibilityInformation Parse(string visibilityData)
 		{
 			if (visibilityData == null)
@@ -66,8 +104,21 @@
 			{
 				VisibilityInformation r = new VisibilityInformation();
 				if (visibilityData.StartsWith("P"))
+				{
 					r.value = 9999; // i.e. 10 km or more
-				else if (visibilityData.IndexOf('/') != -1)
+					r.bound = VisibilityBound.AtLeast;
+					return r;
+				}
+
+				if (visibilityData.StartsWith("M"))
+				{
+					// The rest is an ordinary value which the visibility is below, e.g. M1/4SM
+					// is less than about 402 m.
+					r.bound = VisibilityBound.LessThan;
+					visibilityData = visibilityData.Substring(1);
+				}
+
+				if (visibilityData.IndexOf('/') != -1)
 				{
 					visibilityData = visibilityData.Substring(0, visibilityData.Length - 2);
 					int numerator = int.Parse(visibilityData.Substring(0, visibilityData.IndexOf('/')), CultureInfo.InvariantCulture);
@@ -95,6 +146,8 @@
 
 				VisibilityInformation info = new VisibilityInformation();
 				info.value = visibility;
+				if (visibility == 9999)
+					info.bound = VisibilityBound.AtLeast; // i.e. 10 km or more
 
 				if (visibilityData.Length != 0)
 				{
